The retry button in the palace progress bar sits under a dim overlay, but its click handling takes no account of that overlay. A click that reaches the button while it is dimmed is reported to subscribers like any other, so a retry can start in the middle of a walkthrough step that has dimmed the control on purpose. Screens should be able to choose that retry clicks are dropped while the control is dimmed and reported again once it is undimmed. Screens that do not ask for this must keep getting every click, as today.

The click wiring is a single lambda that invokes OnRetryClicked whenever the button raises Clicked. The only condition on it is the null check on subscribers. The dim methods send events to the state machine of _dim and record nothing, so at the moment of a click the class cannot tell whether it was last told to dim or to undim. That missing knowledge is the cause, and the missing condition in the handler follows from it.

Whether a click can physically reach the button under the overlay depends on the scene resource. The scene may switch input off in some states, and that still has to be checked. Nothing in this class guarantees it, though, and the walkthrough dims controls so that the player looks elsewhere. A screen that wants the guarantee should be able to get it from the control, without keeping its own copy of the dim state beside every OnRetryClicked subscription.

I make it opt-in through a boolean property, IgnoreRetryWhileDimmed, which is false unless set. Dropping clicks for everyone would be simpler, but it would silently change what existing subscribers receive. A screen may well dim the bar and still expect a retry to work. With the property left at false, the new condition in the handler can never be true and the event is invoked exactly as now.

For the state itself I keep a private flag, _isDimmed, written wherever a dim event goes out. The alternative is to ask the state machine for its current state and compare it with names such as "on" and "dimmed". I avoid that because these lines only ever send events to it. I would be guessing at how it reports a state, and at what it reports halfway through a transition. Remembering the last request needs nothing new from the engine.

The mapping is short: "on" and "dimmed" mean dimmed, "off" and "default" mean not dimmed. The four Dim_ methods each send one of these, so I route them through one small helper, SendDimEvent, which takes the event name together with the flag value. That way no synchronous sender can forget the flag. The two task-returning methods post through a different call that needs the token, so they set the flag themselves just before posting. The header comment says the fast methods use "dimmed" and "default", and they probably go through Dim_Dimmed and Dim_Default, in which case they need nothing of their own.

Timing needs a decision. DimUiComponent and UndimUiComponent return tasks, so the flag could change when the task finishes or when the event is posted. I take the moment of posting for both. When dimming, this closes the gap in which the overlay is fading in and a click would still slip through. When undimming, the button answers as soon as the control is asked to come back. Waiting for completion would also leave the flag stuck if the token were cancelled during the fade, and Dim_Off has no completion to wait for, so the two routes would disagree.

Take a concrete case. A screen subscribes to OnRetryClicked, the walkthrough calls DimUiComponent, and the player clicks retry. Under the present lines the lambda invokes the event and the subscriber runs. Under the new lines with the property false, the condition is false and the subscriber still runs. With the property true, _isDimmed is also true, so the handler returns early and the subscriber hears nothing. If UndimUiComponent is then called and the player clicks again, _isDimmed is false and the event is invoked once.

A few edges follow from this. Dropped clicks are not stored, so undimming never fires a late retry. Both values are read at click time, so setting the property while the overlay is up takes effect on the next click. Before any dim event has been sent the flag is false, which fits a scene that starts in its default state; a scene that starts dimmed would have to send "dimmed" first. A token that is already cancelled when DimUiComponent is called still sets the flag, and whether the event goes out in that case has to be checked.

Because _dim is protected, a subclass could send events to it directly and bypass the flag. Such a subclass should use the Dim_ methods if it wants the option to work. The header comment currently says without qualification that a click is forwarded, which stops being true once the property is set, so it has to state the exception.

A test should pin the default first: dim by each of the four dimming or undimming events, click, and expect the event every time. With the property on, a click after "on" or "dimmed" should raise nothing, and one after "off" or "default" should raise the event exactly once, through both the synchronous and the task-returning methods. One more case should click while the task from DimUiComponent is still pending and expect silence. A last one should turn the property off while dimmed and expect the next click to get through.

@@ -2,7 +2,8 @@
  * Wraps a retry button inside a dim overlay. The dim node follows the same pattern as the other
  * progress-bar controls: immediate "dimmed" or "default" events for the fast methods, and posted
  * "on" or "off" events returning tasks for the walkthrough methods. A click on the retry button is
- * forwarded as OnRetryClicked. The highlight methods have empty bodies.
+ * forwarded as OnRetryClicked, unless IgnoreRetryWhileDimmed is set and the last dim event was "on"
+ * or "dimmed". The highlight methods have empty bodies.
  */
 using ZALVETIA.Common.UI.UserInterface.Palace.Walkthrough;
 using Monosyne.Ext;
@@ -31,7 +32,16 @@
 		protected ControlNode   _dim;
 		protected ButtonNode    _leavesRetryBtn;
 
+		// True after "on" or "dimmed" was requested, false after "off" or "default".
+		private bool _isDimmed;
+
 		public event System.Action OnRetryClicked;
+
+		/// <summary>
+		/// When true, clicks on the retry button are dropped while the control is dimmed. They are
+		/// not kept for later. The default is false: every click raises OnRetryClicked.
+		/// </summary>
+		public bool IgnoreRetryWhileDimmed { get; set; }
 
 		public PalaceProgressBarRetryUiControl(AbstractNode rootNode)
 			: base(rootNode)
@@ -41,9 +51,20 @@
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
+			_leavesRetryBtn.Clicked += HandleRetryClicked;
+		}
+
+		private void HandleRetryClicked()
+		{
+			// Both values are read at click time, so the option may change while the dim is up.
+			if (IgnoreRetryWhileDimmed && _isDimmed)
+			{
+				return;
+			}
+
 			// Subscribers are null-checked, so a click before anyone subscribes to OnRetryClicked
 			// does nothing.
-			_leavesRetryBtn.Clicked += () => OnRetryClicked?.Invoke();
+			OnRetryClicked?.Invoke();
 		}
 
 		public void FastDim()
@@ -56,13 +77,21 @@
 			Dim_Default();
 		}
 
+		/// <summary>
+		/// The control counts as dimmed as soon as "on" is posted, not when the task completes.
+		/// </summary>
 		public Task DimUiComponent(CancellationToken token)
 		{
+			_isDimmed = true;
 			return _dim.PostStateMachineEventAsync("on", token);
 		}
 
+		/// <summary>
+		/// The control counts as undimmed as soon as "off" is posted, not when the task completes.
+		/// </summary>
 		public Task UndimUiComponent(CancellationToken token)
 		{
+			_isDimmed = false;
 			return _dim.PostStateMachineEventAsync("off", token);
 		}
 
@@ -76,22 +105,31 @@
 
 		public void Dim_Default()
 		{
-			_dim.StateMachine.SendEvent("default");
+			SendDimEvent("default", false);
 		}
 
 		public void Dim_On()
 		{
-			_dim.StateMachine.SendEvent("on");
+			SendDimEvent("on", true);
 		}
 
 		public void Dim_Off()
 		{
-			_dim.StateMachine.SendEvent("off");
+			SendDimEvent("off", false);
 		}
 
 		public void Dim_Dimmed()
 		{
-			_dim.StateMachine.SendEvent("dimmed");
+			SendDimEvent("dimmed", true);
+		}
+
+		/// <summary>
+		/// Sends an event to the dim node and remembers whether it leaves the control dimmed.
+		/// </summary>
+		private void SendDimEvent(string eventName, bool isDimmed)
+		{
+			_isDimmed = isDimmed;
+			_dim.StateMachine.SendEvent(eventName);
 		}
 
 		/// <summary>
